Adding or modifying detail rows through the bill manager works one row at a time, so a form that changes several rows has to loop and combine the results itself. Let callers hand over a group of detail rows in one call, for adding and for modifying, and get true only if every row succeeded. An empty group gives false. Single-row calls must behave as before.

Today AddBase_DictDtl and ModifyBase_DictDtl each accept one DataRow, pass it to the detail object and turn the returned count into a bool with a "> 0" test. That suits a form that edits one line at a time. A caller holding several rows, for instance the DataRow array that DataTable.Select returns, has to write its own loop and decide what a mixed result means. That decision belongs next to the "> 0" rule, because this is where a count becomes success or failure.

The smallest fit is an overload of each method that takes a DataRow array and calls the same Add or Modify on _Base_DictDtl for every row. I keep the existing names, since the operation is the same and only the number of rows differs. DataRow and DataRow[] do not convert to each other, so a call with a typed single row still binds to the present method. Only a bare null literal would become ambiguous at compile time, and that is hardly a sensible call. The callers I know of load, create, save and delete whole bills and do not touch these detail methods.

The real choice is how to combine the results. Summing the counts and testing the sum against zero would look consistent, but it hides failures: if three rows return 1, 0 and 1, the sum is 2 and the caller hears true although the second row was not added. So each row is tested on its own, and the first count of zero or less ends the call with false. For those three rows the new overload returns false after the second one and never tries the third. With the present methods the caller gets true, false and true from three separate calls and has to interpret them. Three rows that each return 1 give true.

Stopping early means the rows before the failing one stay added or modified, because nothing here undoes them. I say so in a comment in both overloads rather than attempt a rollback, which would need knowledge of how the detail object keeps its rows. An empty array never enters the loop, and I return false for it through a length check: nothing was added or modified, which matches the existing reading that zero is not success. A null array throws at the loop, and I leave that as it is. The existing comment about counts speaks of each wrapper turning a count above zero into true, which is too simple once one positive count no longer decides the result, so I reword it.

Tests should pin down, for both operations, an array where all rows succeed, one where a middle row fails and the later row is left untouched, and an empty array giving false. One check that a single DataRow still gives the same answer as before completes the set.

@@ -194,12 +194,30 @@
         /// <returns></returns>
         public bool AddBase_DictDtl(DataRow drAdd)
         {
-            // Add, Modify and Delete return counts; each of these wrappers turns a count above
-            // zero into true.
+            // Add, Modify and Delete return counts; these wrappers take a count above zero as
+            // success.
             return _Base_DictDtl.Add(drAdd) > 0;
         }
 
         /// <summary>
+        /// 添加多条分类下游记录
+        /// </summary>
+        /// <param name="drAdd">要添加的数据集合</param>
+        /// <returns>全部添加成功返回true；集合为空或任一条失败返回false</returns>
+        public bool AddBase_DictDtl(DataRow[] drAdd)
+        {
+            // Stops at the first row that is not added; the rows before it stay added.
+            foreach (DataRow dr in drAdd)
+            {
+                if (_Base_DictDtl.Add(dr) <= 0)
+                {
+                    return false;
+                }
+            }
+            return drAdd.Length > 0;
+        }
+
+        /// <summary>
         /// 修改分类下游记录
         /// </summary>
         /// <param name="drModify">要修改的数据</param>
@@ -207,6 +225,24 @@
         public bool ModifyBase_DictDtl(DataRow drModify)
         {
             return _Base_DictDtl.Modify(drModify) > 0;
+        }
+
+        /// <summary>
+        /// 修改多条分类下游记录
+        /// </summary>
+        /// <param name="drModify">要修改的数据集合</param>
+        /// <returns>全部修改成功返回true；集合为空或任一条失败返回false</returns>
+        public bool ModifyBase_DictDtl(DataRow[] drModify)
+        {
+            // Stops at the first row that is not modified; the rows before it stay modified.
+            foreach (DataRow dr in drModify)
+            {
+                if (_Base_DictDtl.Modify(dr) <= 0)
+                {
+                    return false;
+                }
+            }
+            return drModify.Length > 0;
         }
 
         /// <summary>
